When a split view pane is compact, its buttons have little or no room for their labels, and the button offers no other way to read them: unless the application sets a tooltip by hand, hovering shows nothing. Compact buttons should show their text label as a tooltip by default, and stop when the pane expands. The tooltip must follow later changes to the label or the pane state. Any tooltip the application supplies itself must keep precedence. It must be possible to switch the behaviour off per button. Labels that are not plain text get no automatic tooltip.

SplitViewButton knows whether its pane is compact, because IsExpanded says so in its own remarks, but the class does nothing with that knowledge in code. IsExpanded is registered with only a default of false and no change callback, so flipping it has no effect beyond whatever a template binds to it. In the compact state the label is probably clipped or hidden, and the user is left with an icon to guess from.

An application can work around this today by setting ToolTip on every button. That means repeating the label, and clearing the tooltip again when the pane expands so that it does not merely echo visible text. The button already holds both facts needed to decide, Content and IsExpanded, so the decision belongs here rather than in every place that builds a pane.

The tempting implementation is to assign ToolTip from an IsExpanded callback. I reject it because a local assignment overwrites a binding the application placed on ToolTip, and outranks a value coming from a style. The class would then need to remember what was there before and restore it later, which gets fragile as soon as the application changes the tooltip while the pane is compact.

Coercion fits better. WPF hands a coerce callback the base value, wherever it came from, and lets the class substitute an effective value without touching that base. So I override the ToolTip metadata for this type in a static constructor and supply a callback there. If the base value is non-null, it is returned untouched. If the button is expanded or the feature is switched off, the base value is returned as well. Only when none of those apply does the label stand in.

Coercion does not rerun by itself when other properties change, so each input has to request it. IsExpanded gets a property-changed callback that calls CoerceValue on ToolTipProperty, and the new switch shares that same callback. Content belongs to the base class and already has a virtual hook, so I override OnContentChanged, call the base first so its own handling stays intact, and then coerce. Changes to ToolTip itself go through coercion automatically.

Take a button with Content "Mixer", no tooltip and IsExpanded left at false. Under the present lines ToolTip reads null and hovering shows nothing. Under the new ones, setting Content triggers coercion and ToolTip reads "Mixer". When IsExpanded becomes true the callback runs again, the base value null is returned, and the tooltip disappears; setting it back to false brings "Mixer" back. Renaming the button to "Mixing desk" while compact moves the tooltip along with it.

Now take the same button with ToolTip set to "Open the mixer". Today it reads that text in both states, and it still does afterwards, since the base value is non-null and the callback returns it at once. If the application later clears that tooltip while the button is compact, the base value drops to null and "Mixer" takes over. That seems the right fallback, and it needs no bookkeeping.

The starting order matters, because IsExpanded defaults to false and a callback does not fire for a default. A button that never touches IsExpanded still gets its tooltip, because the Content change is what prompts the coercion. A button with no content at all never prompts one that way, and it has no label to offer anyway, so its tooltip stays null.

I limit the automatic tooltip to string content. If Content is an element, it already has a place in the button's own tree and cannot simply be shown a second time inside a tooltip. Calling ToString on it would produce a type name, which is worse than nothing. An empty string is treated as no label too. In those cases the callback yields null, exactly what the button has today, and the application can still set a tooltip of its own.

A switch is needed because null cannot express "no tooltip, please": an explicitly null ToolTip and an unset one reach the callback as the same base value. I add ShowCompactToolTip as a dependency property so that a style can set it for a whole pane. It defaults to true, because the gap exists for every compact button and an opt-in would leave most of them unreadable. The cost is that a button whose owner never sets IsExpanded now gains a tooltip even if its label happens to be visible, and such an owner can set either property.

Reading ToolTip on a compact button now returns the label where it used to return null, and that is the one visible difference for code that inspects it. UI Automation probably also picks up a string tooltip as help text, so a screen reader may announce the label twice; that is worth checking by hand with the real template. A label with an access-key underscore would show that underscore in the tooltip, since the string is used as it stands. I leave that alone, because whether the underscore is a marker or plain text depends on the template.

Nothing about toggling changes. OnToggle stays empty, so a click still leaves IsChecked to whoever owns the pane, and CheckedBackgroundOpacity keeps its registration and its default of 1.0. The class remarks and the IsExpanded remarks need a sentence each, since the pane state now influences something other than layout.

Tests should run on an STA thread and can check the ToolTip property directly, without opening a window. They should pin the label appearing while compact, vanishing on expansion and returning on collapse, plus a label change while compact. They should also cover an application tooltip surviving both states, the label returning once that tooltip is cleared, and a bound tooltip keeping its binding. Finally, they should confirm that ToolTip stays null for a non-string label, for an empty string, and with the switch off.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a toggle button for a split view pane.
     /// </summary>
+    /// <remarks>
+    /// A compact button has little or no room for its label, so by default a text label is offered as the
+    /// tooltip while <see cref="IsExpanded" /> is <c>false</c>. A tooltip set by the application takes precedence.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class SplitViewButton : ToggleButton
     {
@@ -32,13 +36,29 @@
         /// Identifies the <see cref="IsExpanded" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SplitViewButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SplitViewButton), new PropertyMetadata(false, OnCompactToolTipSourceChanged));
 
         /// <summary>
         /// Identifies the <see cref="CheckedBackgroundOpacity" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty CheckedBackgroundOpacityProperty =
             DependencyProperty.Register("CheckedBackgroundOpacity", typeof(double), typeof(SplitViewButton), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// Identifies the <see cref="ShowCompactToolTip" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCompactToolTipProperty =
+            DependencyProperty.Register("ShowCompactToolTip", typeof(bool), typeof(SplitViewButton), new PropertyMetadata(true, OnCompactToolTipSourceChanged));
+
+        /// <summary>
+        /// Initializes static members of the <see cref="SplitViewButton"/> class.
+        /// </summary>
+        static SplitViewButton()
+        {
+            // Coercion supplies the label as a fallback without overwriting a tooltip, style or binding
+            // that the application has set.
+            ToolTipProperty.OverrideMetadata(typeof(SplitViewButton), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitViewButton"/> class.
@@ -94,6 +114,7 @@
         /// </value>
         /// <remarks>
         /// Determines whether the pane is in an expanded or compact state.
+        /// In the compact state the label can also be offered as the tooltip, see <see cref="ShowCompactToolTip"/>.
         /// </remarks>
         public bool IsExpanded
         {
@@ -117,10 +138,56 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the label is shown as the tooltip in compact mode.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the label is shown as the tooltip in compact mode; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Applies only when the label is text and no other tooltip is set.
+        /// </remarks>
+        public bool ShowCompactToolTip
+        {
+            get { return (bool)GetValue(ShowCompactToolTipProperty); }
+            set { SetValue(ShowCompactToolTipProperty, value); }
+        }
+
+        /// <summary>
         /// Suppresses the default toggling of <see cref="ToggleButton.IsChecked"/> on click.
         /// </summary>
         protected override void OnToggle()
         {
         }
+
+        /// <summary>
+        /// Updates the compact tooltip when the label changes.
+        /// </summary>
+        /// <param name="oldContent">The previous content.</param>
+        /// <param name="newContent">The new content.</param>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            CoerceValue(ToolTipProperty);
+        }
+
+        private static void OnCompactToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            var button = (SplitViewButton)d;
+
+            // A tooltip chosen by the application always wins.
+            if (baseValue != null || button.IsExpanded || !button.ShowCompactToolTip)
+            {
+                return baseValue;
+            }
+
+            // Only text can be repeated; an element used as content already has its place in the button.
+            var label = button.Content as string;
+            return string.IsNullOrEmpty(label) ? null : label;
+        }
     }
 }
